Equipment slots hand the quality effect a star count, but every count above zero looks the same: an item with one star and an item with six both get the single "5_Star" style effect. Effect prefabs should be able to carry stronger looks for higher star counts, named by the count they start from, such as "5_Star3" for three stars and up. An item should get the highest look its stars have reached. Prefabs without such nodes, and items without stars, must look exactly as they do today. Players could then tell well-starred gear apart at a glance.

SetQualityEffect takes nStar as an int, yet the only thing it asks of it is whether it is above zero. If it is, the code looks for a child named quality plus "_Star", and if that is missing it falls back to the child named by the quality alone. The count itself never reaches the lookup, so the information is thrown away at the one point where it could matter.

Callers do have something to offer here. UIItemCtrl passes an nStar next to the item's quality, and ShenShouItemCtrl passes a star value for its equipment; these are probably real counts, though where they are computed still has to be checked. If one of them turns out to pass only 0 or 1, nothing breaks. That slot simply never gets past the first step until it sends the true number.

The prefab is already the place where looks are defined, by node name, so I extend that convention rather than invent a settings table or thresholds in code. A node called "5_Star3" means quality 5 from three stars on. An artist can add steps for one quality and leave the others alone, and the thresholds can differ between qualities without anyone touching the script. The class comment has to spell this out, because it is where the naming rules are written down.

Matching the count exactly would be simpler, but it would force a node for every possible count. With only "5_Star3" and "5_Star6" in the prefab, four stars would find no exact match and drop back to the general look, which would make a fourth star look like a downgrade from the third. Taking the highest step that does not exceed the count avoids that and keeps the number of nodes small.

For the search itself I could call transform.Find for nStar, nStar minus one and so on down to one. That builds a string per try and its cost grows with the count. Walking the children once is bounded by the size of the prefab instead, and it handles gaps between steps naturally. For each child whose name starts with the quality and the star suffix, the rest of the name is parsed as a number, and the largest one that fits wins.

Take a prefab with "5", "5_Star", "5_Star3" and "5_Star6". With quality 5 and four stars, the present lines find "5_Star" and stop there. With the new lines the walk sees 3 and 6, rejects 6 because it is above 4, and returns "5_Star3". With nine stars the present lines again give "5_Star", while the new ones give "5_Star6".

With two stars on the same prefab neither step fits, so the walk returns null, the general "5_Star" is tried next and is found, exactly as now. With zero stars the starred branch is not entered at all and "5" is used. A prefab that holds only "5" and "5_Star" behaves the same for every count, since the walk has nothing to match. That order, step first, then general starred, then plain, is what keeps existing prefabs unaffected.

Names need some care. The bare "5_Star" also starts with the prefix, but what remains is an empty string, which int.TryParse rejects, so it is never taken for a step. "15_Star3" does not start with "5_Star", so qualities with a shared last digit do not mix. A node ending in something that is not a number is skipped quietly, and a step of zero is ignored because a step has to beat the starting value of 0. The prefix comparison is ordinal, so the device's culture plays no part in it.

The overload that takes a bool has no count to give, so its comment should say what happens there: bStar stands for a single star. It therefore takes a "5_Star1" if a prefab has one and otherwise the general starred node. That seems the honest reading, since such a caller only knows that there is at least one star, and claiming a higher step for it would overstate the item. ShenShouItemCtrl uses this overload with false, which keeps giving the plain node.

I move the whole choice of node into a private method and keep the walk in a second one, so SetQualityEffect is left with a single lookup followed by its existing null check. The suffix becomes a constant because both methods need it and the two uses must not drift apart. No public signature changes. Activation, scale and depth are applied to whichever node comes back, so a step node is treated like any other. Switching between steps relies on the previous node being hidden first; the clearing that happens before the lookup probably covers all effect children, and that is worth confirming in a test.

A test should build a parent with those four children and check counts 0, 2, 3, 4, 6 and 9, expecting "5", "5_Star", "5_Star3", "5_Star3", "5_Star6" and "5_Star6", with only one of them active after each call. It should also put "5_Star6" before "5_Star3" in child order, to pin down that the order of the children does not decide the result. A last case with only "5" present and a positive count should still show "5", and one with "15_Star3" beside "5_Star" should leave quality 5 on the latter.

@@ -4,11 +4,14 @@
 /// Quality frame effect on an item slot (the "QualityEffect" child the item controls make from
 /// their effect prefab). The prefab holds one effect node per quality, named by the quality
 /// number ("4", "5" ...), optionally a starred variant named quality + "_Star" ("5_Star") that
-/// equipment with stars uses, and a "JieYuanSymbol" sprite for the fate-item symbol. Only one
-/// effect node shows at a time.
+/// equipment with stars uses, optionally further starred variants that take over from a certain
+/// star count on, named with that count at the end ("5_Star3" from 3 stars up), and a
+/// "JieYuanSymbol" sprite for the fate-item symbol. Only one effect node shows at a time.
 /// </summary>
 public class QualityEffect : ComponentBase
 {
+    private const string STAR_SUFFIX = "_Star";
+
     private UISprite m_JieYuanSymbol;
 
     public override void Awake()
@@ -36,7 +39,8 @@
     }
 
     /// <summary>
-    /// bStar picks the starred variant of the quality's effect.
+    /// bStar picks the starred variant of the quality's effect. It counts as a single star, so
+    /// variants for higher star counts are not used.
     /// </summary>
     public void SetQualityEffect(int nQuality, bool bStar, int nDepth, float fScale)
     {
@@ -44,8 +48,9 @@
     }
 
     /// <summary>
-    /// Shows the effect node of nQuality (its starred variant when nStar is above 0 and the prefab
-    /// has one) at draw depth nDepth and scale fScale. A quality without a node shows nothing.
+    /// Shows the effect node of nQuality at draw depth nDepth and scale fScale. With nStar above 0
+    /// the variant with the highest star count not above nStar is taken, else the general starred
+    /// variant, else the plain node. A quality without a node shows nothing.
     /// </summary>
     public void SetQualityEffect(int nQuality, int nStar, int nDepth, float fScale)
     {
@@ -54,15 +59,7 @@
         {
             return;
         }
-        Transform node = null;
-        if (nStar > 0)
-        {
-            node = transform.Find(nQuality + "_Star");
-        }
-        if (node == null)
-        {
-            node = transform.Find(nQuality.ToString());
-        }
+        Transform node = FindEffectNode(nQuality, nStar);
         if (node == null)
         {
             return;
@@ -74,6 +71,54 @@
         {
             widgets[i].depth = nDepth;
         }
+    }
+
+    /// <summary>
+    /// Picks the effect node for nQuality with nStar stars; null when the prefab has none.
+    /// </summary>
+    private Transform FindEffectNode(int nQuality, int nStar)
+    {
+        Transform node = null;
+        if (nStar > 0)
+        {
+            node = FindStarStepNode(nQuality, nStar);
+            if (node == null)
+            {
+                node = transform.Find(nQuality + STAR_SUFFIX);
+            }
+        }
+        if (node == null)
+        {
+            node = transform.Find(nQuality.ToString());
+        }
+        return node;
+    }
+
+    /// <summary>
+    /// Finds the numbered starred variant ("5_Star3") with the highest count not above nStar.
+    /// </summary>
+    private Transform FindStarStepNode(int nQuality, int nStar)
+    {
+        string prefix = nQuality + STAR_SUFFIX;
+        Transform best = null;
+        int nBestStep = 0;
+        for (int i = 0; i < transform.childCount; i++)
+        {
+            Transform child = transform.GetChild(i);
+            string childName = child.name;
+            int nStep;
+            if (!childName.StartsWith(prefix, System.StringComparison.Ordinal)
+                || !int.TryParse(childName.Substring(prefix.Length), out nStep))
+            {
+                continue;
+            }
+            if (nStep > nBestStep && nStep <= nStar)
+            {
+                best = child;
+                nBestStep = nStep;
+            }
+        }
+        return best;
     }
 
     /// <summary>
